The advertising configuration accepts only one test device. Whatever is stored under AdvertisingDeviceId is handed over as a single id, exactly as written. Someone testing on a phone and a tablet, or on both platforms, cannot register both devices. A value like "A1, B2" is passed through as one id that matches no device at all. Stray spaces or line breaks around the value in the XML also end up inside the id.

The setting should accept several device ids separated by commas, semicolons or white space. Each id should be registered once. The existing single-id value should keep working as it does today.

Today GetAdvertisingConfiguration builds an empty list of device ids. It checks whether AdvertisingDeviceId is null or empty, and if not it adds that string to the list unchanged. AdvertisingDeviceId comes from Read, which returns the element's text or an empty string. So the value is never null, and whatever text sits in the element becomes exactly one test device id. The list then goes into the AdConfiguration constructor together with the app id and the banners' ad units.

The weakness is that a test device list almost never holds one device. Developers usually test on at least one iOS and one Android device, and the configuration has no second slot. Trying to fit two ids into the one element silently produces a single bogus id. The same happens with formatting the XML naturally. An element written over several lines carries newlines and indentation into the id, and the ad library will not recognise that id.

I considered adding more elements, such as a second and third device id property next to the existing one. That mirrors how the banner ids are laid out, but it fixes an arbitrary number of devices and grows the public surface of the class for every slot. Splitting the one existing setting keeps the XML format backward compatible. A file with a single id reads exactly as before. The AdvertisingDeviceId property keeps returning the raw text, so nothing that reads it directly changes.

The split uses a static separator array holding comma, semicolon, space, tab, carriage return and line feed, with StringSplitOptions.RemoveEmptyEntries. Treating white space as a separator also takes care of trimming, because device ids do not contain spaces. That needs a using for System, which the file does not have yet. I keep the result a List<string>, as before, so the call into AdConfiguration is unchanged. Repeated ids are skipped with an ordinal Contains check, and the first occurrence keeps its position, so the order of the ids in the file is preserved. I deliberately do not compare case-insensitively, since I do not want to decide for the ad library whether two spellings are the same device.

The parsing goes into its own private method, GetAdvertisingDeviceIds. GetAdvertisingConfiguration keeps reading as a list of what it assembles. The old IsNullOrEmpty guard disappears because an empty or blank value simply splits into no entries. The doc comment on GetAdvertisingConfiguration currently says that "the device id, when set" makes the device a test device. That wording becomes wrong, so it has to describe the list instead. The new method gets its own summary saying which separators are accepted.

Some examples. With "ABC123" the list is ["ABC123"] both today and afterwards. With "ABC123, DEF456;ABC123" the current code yields one id, "ABC123, DEF456;ABC123", while the new code yields ["ABC123", "DEF456"]. With an empty or missing element, both yield an empty list. With an element holding only whitespace, today's check passes and a whitespace-only id is added; afterwards the list is empty. With " ABC123 " the current id keeps its spaces, and the new one is "ABC123". These last two are the only differences a single-device configuration could observe, and both are corrections.

Tests should pin down the following cases: a single id passes through unchanged; mixed separators, including a newline, split correctly; duplicates collapse while keeping first-seen order; and empty, missing or blank values give an empty list. A test fed a configuration stream through a fake IConfigurationFileProvider can inspect the device ids of the returned AdConfiguration, assuming AdConfiguration exposes them, which still has to be checked.

Nothing else in the class depends on the device id, and the banner dictionary and app id are untouched. The service builder constructs the class the same way as before, so no caller needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -12,6 +13,8 @@
     /// </summary>
     public class ApplicationConfiguration : IApplicationConfiguration
     {
+        private static readonly char[] DeviceIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private readonly XElement mSettings;
 
         public ApplicationConfiguration(IConfigurationFileProvider provider)
@@ -45,8 +48,8 @@
         public string SyncfusionLicense => Read(nameof(SyncfusionLicense));
 
         /// <summary>
-        /// The banners' ad units, keyed by the names that the pages' banners use; the device id,
-        /// when set, makes this device a test device.
+        /// The banners' ad units, keyed by the names that the pages' banners use; every id listed
+        /// in the device id setting makes that device a test device.
         /// </summary>
         public AdConfiguration GetAdvertisingConfiguration()
         {
@@ -57,13 +60,28 @@
                 { "Chart", AdvertisingChartBannerId },
                 { "Settings", AdvertisingSettingsBannerId }
             };
+            var deviceIds = GetAdvertisingDeviceIds();
+
+            return new AdConfiguration(AdvertisingAppId, adUnits, deviceIds);
+        }
+
+        /// <summary>
+        /// The test devices' ids from the device id setting; several ids may be given, separated
+        /// by commas, semicolons or white space, and each id is listed once, in the order given.
+        /// </summary>
+        private List<string> GetAdvertisingDeviceIds()
+        {
             var deviceIds = new List<string>();
-            if (!string.IsNullOrEmpty(AdvertisingDeviceId))
+            string[] parts = AdvertisingDeviceId.Split(DeviceIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
             {
-                deviceIds.Add(AdvertisingDeviceId);
+                if (!deviceIds.Contains(part))
+                {
+                    deviceIds.Add(part);
+                }
             }
 
-            return new AdConfiguration(AdvertisingAppId, adUnits, deviceIds);
+            return deviceIds;
         }
 
         private string Read(string name) => mSettings.Element(name)?.Value ?? string.Empty;
